The next-job result gives callers only a bare number such as 43. Each of them has to work out how that number fits the JobLikeFilter they sent, including the zero padding, and can easily get it wrong. Have the "counter_like" result also carry the ready-to-use job code as `nextjob`, so that a filter of `24-___` with next number 43 yields `24-043`. Where the filter does not settle exactly one code, or the number no longer fits, `nextjob` should be null rather than a guess. The existing fields must keep their names and values.

`ActionSuccess` builds an anonymous object holding `jcco`, `joblikefilter`, `found` and `next`, and its comment says openly that `next` is a plain integer and that fitting it into the pattern is left to the caller. That is the gap. The handler holds both the filter and the number at that moment, yet every consumer has to repeat the same string work, and the padding width is easy to lose because an integer carries no leading zeros.

The filter is a LIKE pattern, so I can only write the number into it where the pattern says how many characters it takes. An underscore stands for exactly one character, and `[0-9]` for exactly one digit. A single unbroken run of those gives both the position and the width. I treat the two spellings as the same thing by turning each `[0-9]` into an underscore first, after which the rest of the logic has only one kind of slot to look at.

The tempting shortcut is to support `%` as well by dropping the unpadded number in its place. I decide against it. With `24-%` and 43 that would give `24-43`, while the jobs already in the system may well be written `24-042`, and nothing in the filter tells me which. A plausible but wrong code is worse than none, because someone may create a job with it. Any `%` therefore leads to null, and so does any bracket that is still there after the digit classes are replaced, which covers things like `[A-Z]` or an escaped `[_]`.

Take the filter `24-___` with a next number of 43. Today the result has `next` as 43 and nothing more. With the new field, the gap starts at index 3 and is three wide, the digits are padded to `043`, and `nextjob` is `24-043` beside the same `next` of 43. Text after the gap survives too, so `24-___-A` gives `24-043-A`.

Now take `24-[0-9][0-9]` with 100. Today the caller gets 100 and may paste it in, producing a three-digit code that its own filter no longer matches. Under the new lines the pattern becomes `24-__`, the width is two, the digits are three long, and `nextjob` is null. With 7 instead, the same filter gives `24-07`. In both cases `next` still carries the raw number, so a caller that wants to widen its numbering has what it needs.

Two separate gaps, as in `__-___`, are ambiguous, since the number could belong to either. I measure from the first underscore to the last and trim underscores off that stretch; if anything is left, such as the hyphen here, the answer is null. A filter without any gap, for instance a full job code, is null for the simpler reason that there is nowhere to put a number. An absent filter reaches the formatting as null and has to return before any string call is made on it.

The remaining assumption is that `Next` counts the part of the code the wildcards cover. The comment about fitting it into the pattern points that way, but the query sits in `JobDataAccess`, so its treatment of text around the gap still has to be checked. I pass the value through `Convert.ToInt64`, so the formatting does not depend on which integer type the result class uses, and I leave the assignment of `next` itself as it is, so its type in the output does not move.

For callers the change is purely additive: one more key inside `counter_like`. The action processor registers this handler by its type, and neither the class name nor the constructor signature changes, so that registration keeps compiling. A consumer that rejects unknown keys would notice `nextjob`, which is probably rare for a result of this shape but worth saying. The header comment and the one above the output object both describe the old result, so they need to be brought in line.

Tests should pin down the padded case, the `[0-9]` spelling, text after the gap, and every road to null: an absent filter, no gap, `%`, another bracket class, two gaps, and a number wider than the gap. The boundary deserves its own pair, with 999 filling `24-___` as `24-999` and 1000 giving null. Each should also assert that `found` and `next` come out exactly as the query returned them.

@@ -1,7 +1,8 @@
 /*
  * Answers a queued next-job request. It reads JCCo and JobLikeFilter from the action input, runs
- * the next-job-code query on a connection from the base class, and returns the match count and
- * next number under a "counter_like" result.
+ * the next-job-code query on a connection from the base class, and returns the match count, the
+ * next number and, where the filter has one fixed-width gap, the next job code under a
+ * "counter_like" result.
  */
 using Dapper;
 using GnetLogger;
@@ -14,6 +15,7 @@
 using Velrilin.Attachments.Vista.jc.v2.jobs._DataAccess;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,13 @@
 {
     public class NextJobHandler : JobActionHandlerBase
     {
+        // The two ways a LIKE filter can leave room for exactly one digit.
+        private const char DigitSlot = '_';
+        private const string DigitClass = "[0-9]";
+
+        // Wildcards that leave the width or the characters of the job code open.
+        private static readonly char[] OpenWildcards = { '%', '[' };
+
         public NextJobHandler(
             ViewpointSystemConfig systemConfig,
             ILogger logger,
@@ -61,8 +70,8 @@
             JobDataAccess.GetNextJobCodeResult queryResult
         )
         {
-            // Echoes the inputs beside the counts. next is a plain integer such as 43, not a
-            // formatted job code, so fitting it into the pattern is left to the caller.
+            // Echoes the inputs beside the counts. next is a plain integer such as 43. nextjob is
+            // that number fitted into the filter, or null when the filter does not settle one code.
             var output = new
             {
                 type = "counter_like",
@@ -71,11 +80,46 @@
                     jcco,
                     joblikefilter = jobFilter,
                     found = queryResult.Found,
-                    next = queryResult.Next
+                    next = queryResult.Next,
+                    nextjob = FormatNextJob(jobFilter, Convert.ToInt64(queryResult.Next))
                 }
             };
 
             return QueuedActionHandlerOutcome.Successful(output);
         }
+
+        // Writes the number into the gap of the filter, zero-padded to the width of the gap:
+        // "24-___" and 43 give "24-043".
+        private static string FormatNextJob(string jobFilter, long next)
+        {
+            if (jobFilter == null)
+            {
+                return null;
+            }
+
+            var pattern = jobFilter.Replace(DigitClass, DigitSlot.ToString());
+            var start = pattern.IndexOf(DigitSlot);
+
+            if (start < 0 || pattern.IndexOfAny(OpenWildcards) >= 0)
+            {
+                return null;
+            }
+
+            // Two separate gaps do not say which of them holds the number.
+            var width = pattern.LastIndexOf(DigitSlot) - start + 1;
+            if (pattern.Substring(start, width).Trim(DigitSlot).Length > 0)
+            {
+                return null;
+            }
+
+            // A number wider than the gap would give a code that the filter no longer matches.
+            var digits = next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            if (digits.Length > width)
+            {
+                return null;
+            }
+
+            return pattern.Substring(0, start) + digits + pattern.Substring(start + width);
+        }
     }
 }
